Regenerating analysis data for a terminal is all or nothing. If one scenario procedure raises an error on one event or check, the whole run ends there: the remaining scenarios, the remaining items and, if it happened during events, all the checks are never analysed. The caller gets no exception, so the results just look thinner than they should.

An error raised by one scenario on one item should cost only that result. It should be logged with the scenario and the item, and the run should carry on. Timeouts and serious server errors should still end the run as today. The closing log messages must not claim full success when some scenario runs failed.

RegenerateDataForPosTerminal calls each scenario procedure directly with ExecuteSqlCommand and then looks at the suspicious output parameter. Nothing around that call handles a failure, so an exception travels to the single catch at the end of the method. Its own summary admits the effect: failures are swallowed and processing stops at the first failing statement. The procedures are independent of one another and their names come from scenario rows, so one bad procedure shouldn't decide whether the others get to run.

Take an enabled event scenario whose procedure is missing from the database, followed by a healthy one. SQL Server answers the first EXEC with error 2812, severity 16. Under the present lines that exception leaves the event loop at once, the healthy scenario is never tried on that event, and the check phase is never reached. With the new lines the error is logged with the procedure name and the event id, failedRuns goes from 0 to 1, the run counts as not flagged, and the healthy scenario executes next.

The failure has to be contained around the procedure call itself. Wrapping a whole phase in its own try would save the check phase but still lose the remaining events, and wrapping each loop body would also hide failures while writing results, which are a different matter: if a result can't be stored, carrying on is of little use. So I put the execution and the reading of the output into one private method, runScenario, and use it in both phases. Failures in the recording statements keep going to the outer catch.

Not every error should be survived, though. If the server goes away, or every call times out, continuing would mean waiting out a timeout for each combination of item and scenario, which over a long window could take hours. The settings page passes a start one month back, so the windows are not small. runScenario therefore catches only SqlException and rethrows when the severity is above 16 or the number is -2, the client's command timeout. Anything that isn't a SqlException isn't caught there at all. Those cases end the run through the outer catch, exactly as they do now.

The flagged test keeps its meaning: only an output value of exactly 1 leads to recording. In the event phase the output sits at index 2 and in the check phase at index 1, which in both is the last parameter, so the shared method reads the last entry. On a contained error it returns false without looking at the output, because a value left by a procedure that failed can't be trusted. With an output of 1 both old and new lines go on to record; with 0 or NULL both skip.

The two closing messages need attention as well. Today they are reached only if nothing failed, so saying "successfully completed" is honest. Once errors can be contained, that would become false. I count failed runs, keep the present texts when the count is zero, and otherwise log how many runs failed. The counter is reset after the event phase so that each message speaks only for its own phase. The summary also has to describe the new behaviour.

The variables that remember the current scenario and item stay as they are. They still serve the outer catch for the errors that do end a run, and they are still assigned just before each procedure call. The method's signature doesn't change, and callers still get no exception from a failing scenario. What they can notice is that a run with a broken scenario now yields more results, and may take longer because it goes on.

A test against a scratch database should enable one event scenario that raises severity 16 and one that sets the output to 1, and check that the second one's result is recorded and that the check phase runs. A second case should put the raising scenario in the check phase. A third should use a procedure that exceeds the command timeout and confirm that the run stops there. With only healthy scenarios, the closing texts should be the present ones.

@@ -190,9 +190,41 @@
         }
 
         /// <summary>
-        /// Rebuilds analysis results for one terminal in a time window; failures are logged and
-        /// swallowed, so the caller gets no exception and processing stops at the first failing
-        /// statement.
+        /// Runs one scenario procedure and tells whether it flagged the item. An error raised by
+        /// the procedure is logged, counted in failedRuns and treated as not flagged; a timeout or
+        /// an error of severity above 16 goes on to the caller.
+        /// </summary>
+        private bool runScenario(DRAREREX_DBContext context, string query, SqlParameter[] dbparams, string storeProc, Guid itemId, ref int failedRuns)
+        {
+            try
+            {
+                context.Database.ExecuteSqlCommand(query, dbparams);
+            }
+            catch (SqlException exc)
+            {
+                // -2 is the client side command timeout; repeating it for every item would take
+                // far too long, as would going on without a working server.
+                if (exc.Class > 16 || exc.Number == -2)
+                {
+                    throw;
+                }
+
+                failedRuns++;
+                string message = string.Format("scenario {0} failed for item {1}: {2}", storeProc, itemId, exc.Message);
+                Log.Error("PosStorage RegenerateDataForPosTerminal: {0}", message);
+                return false;
+            }
+
+            // The suspicious output is always the last parameter. Only a value of exactly 1 marks
+            // the item as flagged; NULL, 0 or any other value skip recording.
+            var suspicious = dbparams[dbparams.Length - 1].Value;
+            return suspicious != null && suspicious.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Rebuilds analysis results for one terminal in a time window. An error raised by a
+        /// scenario procedure skips only that scenario for that item; any other failure ends the
+        /// run. Both are logged and swallowed, so the caller gets no exception.
         /// </summary>
         public void RegenerateDataForPosTerminal(string posNum, string storeNum, DateTime start, DateTime end)
         {
@@ -206,6 +238,8 @@
                 var pos = Guid.Empty;
                 var info = string.Empty;
                 var funcNum = 0;
+                // Scenario runs that failed in the current phase.
+                var failedRuns = 0;
                 try
                 {
                     //Очищаем все таблицы аналитики
@@ -256,10 +290,7 @@
                             info = es.StoreProc;
                             eventid = item.Id;
                             funcNum = item.FunctionNumber;
-                            context.Database.ExecuteSqlCommand(query, dbparams);
-                            // Only an output value of exactly 1 marks the event as flagged; NULL,
-                            // 0 or any other value skip recording.
-                            if (dbparams[2].Value != null && dbparams[2].Value.ToString() == "1")
+                            if (runScenario(context, query, dbparams, es.StoreProc, item.Id, ref failedRuns))
                             {
                                 Log.Info("Scenario {0} executed successfully, put result in tables analyze_event_result and analyze_protocol", es.StoreProc);
                                 // The IF NOT EXISTS guard keys on event_id alone, so once one
@@ -287,7 +318,11 @@
                          }
                     }
 
-                    Log.Info("Analisis of all scenarios from analyze_event_scenario successfully completed");
+                    if (failedRuns == 0)
+                        Log.Info("Analisis of all scenarios from analyze_event_scenario successfully completed");
+                    else
+                        Log.Info("Analisis of scenarios from analyze_event_scenario completed, failed runs: {0}", failedRuns);
+                    failedRuns = 0;
 
                     //Извлекаем список чеком для анализа                    
                     query = @"select distinct 
@@ -333,8 +368,7 @@
                             info = ps.StoreProc;
                             eventid = item.EventId;
                             pos = item.pos_log_master_id;
-                            context.Database.ExecuteSqlCommand(query, dbparams);
-                            if (dbparams[1].Value != null && dbparams[1].Value.ToString() == "1")
+                            if (runScenario(context, query, dbparams, ps.StoreProc, item.pos_log_master_id, ref failedRuns))
                             {
                                 Log.Info("Scenario {0} successfully completed, put result in tables analyze_check_result and analyze_protocol", ps.StoreProc);
                                 // Placeholders {0}, {1} and {2} are the scenario number, the log
@@ -359,7 +393,10 @@
                          }
                     }
 
-                    Log.Info("Analisis of all events successfully completed analyze_check_scenario");
+                    if (failedRuns == 0)
+                        Log.Info("Analisis of all events successfully completed analyze_check_scenario");
+                    else
+                        Log.Info("Analisis of scenarios from analyze_check_scenario completed, failed runs: {0}", failedRuns);
                 }
                 catch (Exception exc)
                 {
